When the amplifier is already grouped with the station that a command selects, grouping still removes it from that station and adds it back, which cuts its audio for no reason. This happens when it sits in several groups, or when a command has more than one station bit set. A station that already holds the amplifier should keep it, and only the other stations should be cleared.

GroupAsync packs the four grouped flags into `current` and compares them with the raw command byte. If they differ, it removes the amplifier from every station whose bit is set in `current`. Then it adds the amplifier to the station of the lowest set command bit. Two things go wrong. First, the removal pass never looks at where the amplifier is headed, so the target station is cleared and then rebuilt. Second, the equality check uses the raw command while the add step uses only its lowest bit, so a multi-bit command counts as already satisfied only when the amplifier sits in exactly those groups. Take current 0x03 with command 0x01: today the amplifier is removed from ACOC and ROC and then added back to ACOC. Take current 0x01 with command 0x05: they differ, so the amplifier is removed from ACOC and added back to ACOC.

The fix is to decide the single target first and let both passes follow from it. A small static helper reduces the command to its lowest set bit among bits 0 to 3. The no-change check compares `current` with that target. The removal pass uses `current & ~target`, so the target station is skipped. The add chain runs only when `(current & target) == 0`. I keep the add step as the existing if/else chain, now driven by the target. Since the target has at most one bit, the chain picks the same station the raw command picked before. I also considered a per-station comparison that walks all four bits, but turning the "lowest bit wins" rule into one value keeps that rule in one place. The equality check and the add step then cannot disagree again.

With the new lines, current 0x03 and command 0x01 give target 0x01 and stale bits 0x02. Only ROC is cleared, and no add happens because ACOC already holds the amplifier. Current 0x01 with command 0x05 gives target 0x01, which equals current, so GroupAsync returns early with nothing touched. Current 0x02 with command 0x04 behaves exactly as before: ROC is removed, then CABIN is added. Command 0 with current 0x04 still removes the amplifier from CABIN and adds nothing.

Edge cases: the helper masks with 0x0F, so a command with only high bits set, such as 0x10, reduces to target 0. With current 0 it now returns at the no-change check. Before, it ran through the whole sequence doing nothing and logged "Group success". Status is still refreshed before the check, and the finally block still resets the flag and the timestamp. The debug line still prints the raw command. The removal helper rethrows on failure, so if clearing a stale station fails, the add step is skipped as before. The header comment says the amplifier is removed from each station where it is grouped, which stops being true, so it needs rewording. The inline comments about the remove and add passes move with the code.

A test should pin the helper: 0x05 gives 0x01, 0x0C gives 0x04, 0x00 and 0x10 give 0. It should also pin that current 0x03 with command 0x01 issues exactly one removal, from ROC, and no add. Current 0x01 with command 0x05 should issue no HTTP calls beyond the status queries.

@@ -1,8 +1,9 @@
 /*
  * Moves one amplifier between four station leaders over HTTP, keeping it grouped with at most one
  * station. GroupAsync queries every station in parallel and caches the packed result in Status. It
- * then removes the amplifier from each station where it is grouped and adds it to one station
- * chosen from the command. A time gate and an interlocked counter keep calls spaced out and one at
+ * then picks one station from the command, removes the amplifier from every other station where it
+ * is grouped and adds it to the chosen station unless it is already there. A time gate and an
+ * interlocked counter keep calls spaced out and one at
  * a time. The remove and add helpers rethrow with context, so the first failure ends the sequence.
  */
 using System;
@@ -66,24 +67,31 @@
 
                 Logger.Debug($"{Name}:Get peer status success, current:{Status}-{current},command:{status}.");
 
-                if (status == current)
+                // Only the lowest set command bit is applied: command 0x05 targets ACOC alone, and
+                // command 0 leaves the amplifier in no group.
+                var target = GetTargetGroup(status);
+                if (target == current)
                 {
                     return;
                 }
 
-                // Every station currently holding the amplifier is cleared first. E.g. current
-                // 0x02 with command 0x04 removes the amplifier from ROC and then adds it to CABIN.
-                if (ByteUtils.GetBit2(current, 0)) await RemovePeerAsync(Bridge_ACOC);
-                if (ByteUtils.GetBit2(current, 1)) await RemovePeerAsync(Bridge_ROC);
-                if (ByteUtils.GetBit2(current, 2)) await RemovePeerAsync(Bridge_CABIN);
-                if (ByteUtils.GetBit2(current, 3)) await RemovePeerAsync(Bridge_LROS);
-
-                // Only the lowest set command bit is applied: command 0x05 adds to ACOC alone, and
-                // command 0 leaves the amplifier in no group.
-                if (ByteUtils.GetBit2(status, 0)) await AddPeerAsync(Bridge_ACOC);
-                else if (ByteUtils.GetBit2(status, 1)) await AddPeerAsync(Bridge_ROC);
-                else if (ByteUtils.GetBit2(status, 2)) await AddPeerAsync(Bridge_CABIN);
-                else if (ByteUtils.GetBit2(status, 3)) await AddPeerAsync(Bridge_LROS);
+                // Every station holding the amplifier, other than the target, is cleared first.
+                // E.g. current 0x02 with command 0x04 removes the amplifier from ROC and then adds
+                // it to CABIN; current 0x03 with command 0x01 only removes it from ROC.
+                var stale = (byte)(current & ~target);
+                if (ByteUtils.GetBit2(stale, 0)) await RemovePeerAsync(Bridge_ACOC);
+                if (ByteUtils.GetBit2(stale, 1)) await RemovePeerAsync(Bridge_ROC);
+                if (ByteUtils.GetBit2(stale, 2)) await RemovePeerAsync(Bridge_CABIN);
+                if (ByteUtils.GetBit2(stale, 3)) await RemovePeerAsync(Bridge_LROS);
+
+                // The target station is left untouched when it already holds the amplifier.
+                if ((current & target) == 0)
+                {
+                    if (ByteUtils.GetBit2(target, 0)) await AddPeerAsync(Bridge_ACOC);
+                    else if (ByteUtils.GetBit2(target, 1)) await AddPeerAsync(Bridge_ROC);
+                    else if (ByteUtils.GetBit2(target, 2)) await AddPeerAsync(Bridge_CABIN);
+                    else if (ByteUtils.GetBit2(target, 3)) await AddPeerAsync(Bridge_LROS);
+                }
 
                 Logger.Debug($"{Name}:Group success.");
             }
@@ -184,6 +192,16 @@
         }
 
         /// <summary>
+        /// Reduces a command to the single station it selects: the lowest set bit among bits 0 to
+        /// 3, or 0 when none is set. E.g. 0x05 gives 0x01 and 0x0C gives 0x04.
+        /// </summary>
+        private static byte GetTargetGroup(byte command)
+        {
+            var groups = command & 0x0F;
+            return (byte)(groups & -groups);
+        }
+
+        /// <summary>
         /// A missing bridge, a null list, an unlisted amplifier and any exception all give None. An
         /// unreachable station therefore looks ungrouped, and GroupAsync will not try to remove the
         /// amplifier from it.
